The debug tools are meant to start only when Debug.TestFiles is switched on, but every test in this file turns that setting on first. Nothing checks the other half of the promise: that with the setting off, a dropped file is left where it is, nothing is logged, the portal does not move, and no list, photos or probe output appear. A player who leaves such a file in the BepInEx folder by mistake must not be moved or have files written. The tests should cover the tools staying off, for every trigger file.

Every test here begins with Start, which builds a Host from the config text "[Debug]\nTestFiles = true\n" and runs two frames. Drop then writes the named file into host.Root, runs frames, and asserts the file has gone. So each test proves that a tool fires when the setting is on. None proves that it stays quiet when the setting is off, yet the class comment says the tools are "started by a file dropped in the BepInEx folder with Debug.TestFiles on". That condition is the guard that keeps these tools out of a normal player's game, and at present a regression that ignored it would pass every test.

The wanted outcome is a set of cases where the host starts with TestFiles off, the same trigger files are dropped, and the test asserts that nothing happened. "Nothing" has several faces, because the tools do different things. Some only log and act: go, back, car and portal, features and clearance. Others write output: the materials list, the photos folder and the probe file. The portal tool also moves a scene part and writes the config. Each face needs its own check.

I let Start take an optional testFiles flag, true by default, so every existing call keeps its exact config text. With false it writes "TestFiles = false" into the same Debug section. I prefer this to a host built with empty config text, because the test should switch the one setting explicitly rather than rely on whatever the default is. A default that later flips to true would otherwise silently turn the test into a test of something else.

Drop cannot be reused, because it asserts the file is gone. Loosening it with a flag would blur the rule that every positive test checks consumption, so I add a sibling, Leave. It takes the same arguments, writes the file the same way, runs the same default 31 frames (enough for the next look at the folder, as Drop's comment says) and asserts the file still exists. Keeping the signature identical lets the photo case pass its shot lines and a longer frame count just as the positive test does.

For the logging side, a theory runs one host per trigger file and asserts that a log prefix counts zero. I pick prefixes broad enough to catch any firing. For example, "Hub Raceway: a new car" rather than the full "(Kart)" line, "Hub Raceway: render feature" rather than one named feature, and "Hub Raceway clearance:" to cover both the per-part lines and the "done" line. The positive tests expect exactly one "to the track" line after a single drop, so the plugin does not log that phrase on its own at startup, and zero is the right expectation with the tools off. The same reasoning holds for "hub portal moved". The startup line "hub portal at ..." does not contain "moved", so it cannot collide.

For the output side, one fact drops the file-writing triggers into a single host. It records host.Part("HubPortal").position before the portal file and compares it afterwards. I check the position rather than the .cfg text because the config file may already list PortalPosition with its default value, so the absence of a line would prove nothing. The fact then checks that hubraceway-materials-list.txt and hubraceway-probe.txt do not exist, and that the hubraceway-photos directory was never created. The photo drop reuses a real shot line, "front 0 60 -250 0 5", with 40 frames like the positive test, so a tool that ignored the setting would have everything it needs to write front.png.

As an example, take hubraceway-go.txt. With TestFiles = true, Drop writes it, the file is consumed within 31 frames, and the log holds one "Hub Raceway: to the track". With TestFiles = false, Leave writes it, 31 frames pass, the file is still in host.Root, and the count of that line is 0. Similarly, with the probe file and the tools on, hubraceway-probe.txt appears with its "# grid -360 360 -340 600 4" header. With the tools off, that file must not exist after 40 frames, and the trigger file hubraceway-probe-go.txt is still there.

Dropping several files into one host in the output fact means the files pile up, since none is consumed. That is harmless and even useful, because the tools see several triggers at once and must still ignore all of them. Each Host is disposed by using and presumably has its own root, so leftover files should not leak into other tests.

The header comment describes Start as building a host "with TestFiles on" and describes Drop alone. Both become incomplete, so I mention the off switch and Leave there. I also reword the comment in Start so it no longer claims the setting is always true. No existing assertion changes, and the default arguments keep every current call to Start and Drop identical.

@@ -1,7 +1,8 @@
 /*
  * Tests the debug tools, each set off by a named file dropped into host.Root. Start builds a host
- * with TestFiles on. Drop writes the file, runs frames and requires the file to be gone
- * afterwards. Each test then checks the log, the files the tool writes, or the changed scene.
+ * with TestFiles on, or off when asked. Drop writes the file, runs frames and requires the file to
+ * be gone afterwards, while Leave requires it to still be there. Each test then checks the log,
+ * the files the tool writes, or the changed scene, or with TestFiles off that none of them changed.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,11 @@
 // The debug tools, each started by a file dropped in the BepInEx folder with Debug.TestFiles on.
 public class ProbeTests
 {
-    static Host Start()
+    static Host Start(bool testFiles = true)
     {
-        // TestFiles = true in the Debug section turns the tools on, and two frames let the raceway
-        // build before any file is dropped.
-        var host = new Host("[Debug]\nTestFiles = true\n");
+        // TestFiles = true in the Debug section turns the tools on and false leaves them off, and
+        // two frames let the raceway build before any file is dropped.
+        var host = new Host("[Debug]\nTestFiles = " + (testFiles ? "true" : "false") + "\n");
         host.Frames(2);
         return host;
     }
@@ -31,6 +32,14 @@
         File.WriteAllLines(Path.Combine(host.Root, name), lines);
         host.Frames(frames);
         Assert.False(File.Exists(Path.Combine(host.Root, name)));
+    }
+
+    // Drops the file as Drop does, but with the tools off requires it to still be there afterwards.
+    static void Leave(Host host, string name, int frames = 31, params string[] lines)
+    {
+        File.WriteAllLines(Path.Combine(host.Root, name), lines);
+        host.Frames(frames);
+        Assert.True(File.Exists(Path.Combine(host.Root, name)));
     }
 
     [Fact]
@@ -111,6 +120,22 @@
             Assert.Equal(1, host.Count($"Hub Raceway: render feature {name} (Feature) on"));
     }
 
+    [Theory]
+    [InlineData("hubraceway-go.txt", "Hub Raceway: to the track")]
+    [InlineData("hubraceway-back.txt", "Hub Raceway: back to the hub")]
+    [InlineData("hubraceway-car.txt", "Hub Raceway: a new car")]
+    [InlineData("hubraceway-portal.txt", "Hub Raceway: hub portal moved")]
+    [InlineData("hubraceway-features.txt", "Hub Raceway: render feature")]
+    [InlineData("hubraceway-clear.txt", "Hub Raceway clearance:")]
+    [InlineData("hubraceway-photo.txt", "Hub Raceway: photo")]
+    public void FilesAreLeftAloneWithTestFilesOff(string name, string log)
+    {
+        using var host = Start(testFiles: false);
+        // With the tools off the file stays where it was dropped and its tool logs nothing.
+        Leave(host, name);
+        Assert.Equal(0, host.Count(log));
+    }
+
     [Fact]
     public void ClearanceNamesTheHubPartsInTheTracksWay()
     {
@@ -136,4 +161,21 @@
         // One header line is followed by 410 surface lines.
         Assert.Equal(20 * 20 + 10, lines.Length - 1);
     }
+
+    [Fact]
+    public void ToolsWriteNothingWithTestFilesOff()
+    {
+        using var host = Start(testFiles: false);
+        // The portal stays where it was built.
+        var portal = host.Part("HubPortal").position;
+        Leave(host, "hubraceway-portal.txt");
+        Assert.Equal(portal, host.Part("HubPortal").position);
+        // No materials list, photos or probe output is written, even for a valid shot line.
+        Leave(host, "hubraceway-materials.txt");
+        Assert.False(File.Exists(Path.Combine(host.Root, "hubraceway-materials-list.txt")));
+        Leave(host, "hubraceway-photo.txt", 40, "front 0 60 -250 0 5");
+        Assert.False(Directory.Exists(Path.Combine(host.Root, "hubraceway-photos")));
+        Leave(host, "hubraceway-probe-go.txt", 40);
+        Assert.False(File.Exists(Path.Combine(host.Root, "hubraceway-probe.txt")));
+    }
 }
